Before this form writes grid rows to the acaa33 services, it never checks them. The row check that insert and update call always passes, and delete does not call it at all. So ticked rows can go to acaa33_upd or acaa33_del with a blank company, period or bank account code. Insert requires a company and a period but not the bank account code, even though that code is stamped into every new row.

A blank key should stop the operation before any service call. The message should name the row and column and put the cursor on that cell.

Today the insert and update handlers in the form lean on efGrid1_Check, and that method is a stub that returns true. The insert and update handlers call it in an else-if and set buttonStatusHold when it fails. Since it never fails, that branch is dead and it carries no message. The delete handler skips the call and goes straight from the EFChoiceCount test to SetBlockVal and acaa33_del. In practice the only input checks are that something is ticked and, for insert, that the company combo and the period box are filled.

That leaves a real hole. Init_EFGrid1_UserData marks company_code, check_account_perd and bank_account_code with UserData 2, which sets them apart from the other columns. These three are exactly the values QueryForm filters on, so they probably form the key the services match rows by. During an update PRE_DO_F4 sets AllowEditing to true on the whole grid, so nothing stops a user from clearing one of those cells. The row is then sent to acaa33_upd as it is. Delete has the same gap, and a row with a blank key can only match nothing or match something the user did not mean.

Insert has a separate gap. The handler refuses to run without a company or a period, but it never looks at efCB_BACK_ACCOUNT_CODE. Copy_Cell then writes whatever is in that combo into bank_account_code on every ticked row, and an empty combo gives an empty string. Say the company is "01", the period is "202301" and no account was picked. Today the new row goes to acaa33_ins with an empty bank_account_code. The user only learns of it from a generic "新增失败！", or worse, from a success with a keyless row.

I want efGrid1_Check to become a real row check instead of adding ad-hoc tests to each handler. It is already called in the right places with the right failure handling, so filling it in fixes update for free. The check walks the ticked rows the same way Copy_Cell does, by converting check_option to a string and comparing it with "True". It starts at Rows.Fixed rather than 0 so the header row is never treated as data.

For each ticked row it checks every column whose UserData is 2 for a blank value after trimming. I read the key columns from the UserData marks rather than writing out the three names a second time. That way the mark set in Init_EFGrid1_UserData stays the single place that says which columns matter, and marking a further column later brings it under the check with no other change. I compare with object.Equals against the boxed 2 instead of Convert.ToInt32. Columns with no UserData hold null, and a column that ever carries a non-numeric UserData would otherwise throw.

On the first failure the method fills in EFMsgInfo itself and returns false. The callers already set buttonStatusHold and show no message of their own, so this needs nothing new from them. The message reads "第N行" plus the column caption plus "不能为空！". N is the data row number, the grid row index minus Rows.Fixed plus one, so the first data row reads as 1. If a column has no caption the column name is used, so the message never ends up naming nothing. The method also selects the offending cell and focuses the grid so the user lands where the fix is needed.

One subtle point is the open cell editor. In an update the user may still be typing in a key cell when F4 is confirmed. The value in the editor is not yet in the grid, so a check that skipped it would judge the old value. The check therefore commits any open editor first with FinishEditing(true), the same call QueryForm and the cancel handlers already make.

Insert needs more than the stub becoming real. It currently calls efGrid1_Check before stamping, while the new row PRE_DO_F3 added still has all its cells empty. With a real check in that position every insert would be refused with "company_code is empty". So in the insert handler the row check moves to just after the Copy_Cell calls. There the header values are already in the ticked rows and the check sees what acaa33_ins will receive. If it fails there, the handler sets buttonStatusHold and returns before building the EIInfo, like the service-failure branches do.

In its old else-if slot I put the missing header test for the bank account code. It follows the company and period pattern: the message "请先选择银行帐号代码", focus on efCB_BACK_ACCOUNT_CODE and buttonStatusHold set to true. With the header test in place the row check after stamping will normally pass for the three key columns. It still guards the case where Copy_Cell writes a value that trims to nothing. It also keeps insert, update and delete on one rule instead of three. The summary comment on the insert handler lists the checks in order and has to be mended to include the account code and the row check.

Delete gets an else-if that calls efGrid1_Check between the EFChoiceCount test and the service call, with buttonStatusHold set on failure. That matches the other handlers. It differs on purpose from the failed-delete branch, which leaves the hold alone. A refused check means the user is still in edit mode and should fix the ticks or the values. A failed service call is a separate outcome I am not touching.

The example again, now with the new lines. With company "01", period "202301" and an empty account combo, insert stops at "请先选择银行帐号代码" with the combo focused and no service call. In an update, suppose grid row 2 is ticked, Rows.Fixed is 1 and its bank_account_code cell has been cleared. Today acaa33_upd receives the row. From now on the status line shows "第2行" followed by that column's caption and "不能为空！", the cursor sits on the cell, buttonStatusHold is true and no call is made. A delete with the same row behaves the same way.

Nothing else a caller sees changes. Successful paths still call the same services with the same block. They produce the same "新增成功！", "修改成功！" and "删除成功！" messages with the re-query text appended. The service-failure branches and QueryForm are untouched. The form's public fields and constructor stay as they are, so opening it and finding it through OpenForms works as before.

Tests should pin down a few things. An update with a ticked row whose key cell is blank makes no service call and keeps edit mode. An insert without an account code gives the new header message. A delete of a ticked row with a blank period is refused. Rows that are not ticked are never inspected, even when their keys are blank. A key typed into an open editor counts as filled, so a check run while the editor is still open passes.

@@ -68,8 +68,46 @@
             this.v_company_code = "NO";
         }
 
+        /// <summary>
+        /// Checks every ticked row before it is sent to a service. Each column marked with
+        /// UserData 2 in Init_EFGrid1_UserData must hold a non-blank value. On the first failure it
+        /// names the row and column in EFMsgInfo, moves the cursor to that cell and returns false;
+        /// it returns true when every ticked row passes.
+        /// </summary>
         private bool efGrid1_Check()
         {
+            // An open cell editor is committed first, so the value still being typed is checked.
+            if (this.efGrid1.Editor != null)
+            {
+                this.efGrid1.FinishEditing(true);
+            }
+            for (int i = this.efGrid1.Rows.Fixed; i < this.efGrid1.Rows.Count; i++)
+            {
+                if (!Convert.ToString(this.efGrid1[i, "check_option"]).Equals("True"))
+                {
+                    continue;
+                }
+                for (int j = 0; j < this.efGrid1.Cols.Count; j++)
+                {
+                    if (!object.Equals(this.efGrid1.Cols[j].UserData, 2))
+                    {
+                        continue;
+                    }
+                    if (Convert.ToString(this.efGrid1[i, j]).Trim() != "")
+                    {
+                        continue;
+                    }
+                    string caption = this.efGrid1.Cols[j].Caption;
+                    if (caption == null || caption.Trim() == "")
+                    {
+                        caption = this.efGrid1.Cols[j].Name;
+                    }
+                    base.EFMsgInfo = "第" + (i - this.efGrid1.Rows.Fixed + 1) + "行" + caption + "不能为空！";
+                    this.efGrid1.Select(i, j);
+                    this.efGrid1.Focus();
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -153,9 +191,10 @@
         }
 
         /// <summary>
-        /// Insert handler. The checks run in order (a ticked row, then a company, then a period)
-        /// and stop at the first failure. buttonStatusHold = true keeps the form in edit mode so
-        /// the user can correct the input.
+        /// Insert handler. The checks run in order (a ticked row, then a company, then a period,
+        /// then a bank account code, and after stamping the header values into the ticked rows,
+        /// efGrid1_Check) and stop at the first failure. buttonStatusHold = true keeps the form in
+        /// edit mode so the user can correct the input.
         /// </summary>
         private void FormACAAP22_EF_DO_F3(object sender, EF_Args e)
         {
@@ -177,8 +216,10 @@
                 this.efTextBox3.Focus();
                 base.ef_args.buttonStatusHold = true;
             }
-            else if (!this.efGrid1_Check())
-            {
+            else if (this.efCB_BACK_ACCOUNT_CODE.Text.Trim() == "")
+            {
+                base.EFMsgInfo = "请先选择银行帐号代码";
+                this.efCB_BACK_ACCOUNT_CODE.Focus();
                 base.ef_args.buttonStatusHold = true;
             }
             else
@@ -192,6 +233,13 @@
                 this.Copy_Cell(this.efGrid1, "bank_name", this.efbank_name.EFEnterText);
                 this.Copy_Cell(this.efGrid1, "check_account_perd", this.efTextBox3.Text);
                 this.Copy_Cell(this.efGrid1, "currency_kind", this.efTextBox1.Text);
+                // The row check runs only after stamping: before it, the row added by PRE_DO_F3 is
+                // still blank and would always be refused.
+                if (!this.efGrid1_Check())
+                {
+                    base.ef_args.buttonStatusHold = true;
+                    return;
+                }
                 EIInfo info = new EIInfo();
                 info.SetBlockVal(this.efGrid1);
                 EIInfo objArg1 = EITuxedo.CallService("acaa33_ins", info);
@@ -273,6 +321,11 @@
                 base.EFMsgInfo = "操作前请先选择记录！";
                 base.ef_args.buttonStatusHold = true;
             }
+            else if (!this.efGrid1_Check())
+            {
+                // A ticked row with a blank key column is refused before acaa33_del is called.
+                base.ef_args.buttonStatusHold = true;
+            }
             else
             {
                 EIInfo info = new EIInfo();
@@ -369,6 +422,8 @@
         private void Init_EFGrid1_UserData()
         {
             this.efGrid1.Cols["check_option"].UserData = 1;
+            // Columns marked 2 are the key columns; efGrid1_Check refuses any ticked row that
+            // leaves one of them blank.
             this.efGrid1.Cols["company_code"].UserData = 2;
             this.efGrid1.Cols["check_account_perd"].UserData = 2;
             this.efGrid1.Cols["bank_account_code"].UserData = 2;
